The order in which an event's subscribers are returned is whatever order their registrations were made in. A subscriber that has to come before or after the others, such as one that validates or one that cleans up, can only get its place by moving registration calls around, and that breaks silently when modules are rearranged.

Let a subscriber class declare its place itself with `[SubscriberOrder(n)]`: lower numbers come first, negatives are allowed, and derived classes inherit the value. Classes without it count as 0, and subscribers with equal numbers keep today's relative order.

GetSubscribersFromServices asks the container for every registration of the event's subscriber interface, reduces the instances to their distinct concrete types, and turns each type into a proxy. Nothing in that chain has an opinion about order. The resulting array follows the sequence the container yields, which for the Microsoft container is registration order. A subscriber's place is therefore a side effect of startup code somewhere else, and nothing on the subscriber class shows that its place matters.

The need belongs here because this method is where the whole set of concrete types for one event is known, just before the types disappear behind SubscriberProxy. After that a consumer holds proxies, and reading a declaration from the subscriber class would mean unwrapping generic arguments. Sorting the types between Distinct and BuildProxy keeps the concern in one spot. The header comment says the proxies are found once per event type and cached, so the sort and the attribute lookup are part of that one-time discovery and add no work for each event.

I want the declaration to be an attribute, not a property on the subscriber interface. The code already treats the resolved instances as throwaway objects that only reveal their types, and an attribute can be read from the type alone. A new interface member would also force every existing subscriber to change, while an attribute is opt-in. Ordering by class name would need no declaration, but it would change the order for everyone and tie behaviour to renames.

Compatibility rests on two things: the default value and a stable sort. A class with no attribute gets 0, and LINQ's OrderBy keeps the input sequence for equal keys. If no subscriber declares anything, all keys are 0 and the array comes out as it does now. Take an event with Audit, Validate and Cleanup registered in that sequence. Today the result is Audit, Validate, Cleanup, and with no attributes it stays exactly that. If Validate carries -10 and Cleanup carries 100, the keys are 0, -10 and 100, so the result becomes Validate, Audit, Cleanup, whatever sequence the registrations are in.

Inheritance needs a deliberate choice. The type comes from GetType on a resolved instance, so it may be a subclass of the class the author annotated, for example one derived from a shared base subscriber. I make the attribute inheritable and look it up with inheritance on, so a base class marked 5 gives 5 to an unmarked subclass. Only one attribute is allowed per class, so a subclass that declares its own value, say -1, simply replaces the inherited one and there is nothing to combine.

One limit is intentional. The number belongs to the class, so a class subscribed to two event types has the same number for both. Separate values per event would need several attributes on one class and rules for how they mix with inherited ones, which is a lot of machinery for something nobody has needed yet. Duplicate registrations are unaffected: Distinct still runs before the sort, so a class registered twice still yields one proxy, placed by its own number.

What this guarantees is the order of the returned subscribers. Whether handling follows that order depends on the code that publishes events; it probably walks the sequence one by one, but that should be checked, because a publisher that starts all handlers at once would make the declared order only a starting order. The provider is registered as a singleton for ISubscribersProvider, and its constructor does not change, so that registration keeps working as it is.

Tests should register subscribers in an order that contradicts their numbers and assert the returned order, including a negative value ahead of an unmarked class. They should also pin that several unmarked subscribers keep their registration order, since that is the promise to existing users. One more case should cover a subclass inheriting its base's number and another overriding it. Because the results are proxies, the assertions can go through the handling of an event or through the proxy's first generic argument, which is the subscriber type.

@@ -2,13 +2,16 @@
  * Finds the subscribers for each event type once and caches them as proxies. It resolves every
  * IEventSubscriber<T> registration in a throwaway scope and keeps only their distinct concrete
  * types. Each type is wrapped in a SubscriberProxy, which resolves a fresh subscriber in its own
- * scope for each event, so the instances resolved here only reveal the types.
+ * scope for each event, so the instances resolved here only reveal the types. The types are sorted
+ * by their SubscriberOrderAttribute before they are wrapped; types with the same order keep the
+ * sequence in which the container returned them.
  */
 namespace DORSANEX.Core.EventHandling;
 
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,7 +55,14 @@
 
         // Distinct by concrete type: two registrations of the same class give one proxy, so that
         // class handles each event once.
-        return scope.ServiceProvider.GetServices(interfaceType).Cast<IEventSubscriber>().Select(x => x.GetType()).Distinct().Select(x => BuildProxy<T>(x, scope.ServiceProvider)).ToArray();
+        // OrderBy is stable, so types with equal order stay in registration order.
+        return scope.ServiceProvider.GetServices(interfaceType)
+            .Cast<IEventSubscriber>()
+            .Select(x => x.GetType())
+            .Distinct()
+            .OrderBy(x => GetOrder(x))
+            .Select(x => BuildProxy<T>(x, scope.ServiceProvider))
+            .ToArray();
     }
 
     private IEventSubscriber<TEvent> BuildProxy<TEvent>(Type subscriberType, IServiceProvider provider)
@@ -67,4 +77,30 @@
         var executorGuy = provider.GetService(executorType);
         return (IEventSubscriber<TEvent>)constructorInfo.Invoke(new[] { executorGuy });
     }
+
+    private static int GetOrder(Type subscriberType)
+    {
+        // The resolved type may derive from the annotated class, so base classes are searched too.
+        var attribute = subscriberType.GetCustomAttribute<SubscriberOrderAttribute>(inherit: true);
+
+        return attribute?.Order ?? SubscriberOrderAttribute.DefaultOrder;
+    }
 }
+
+/*
+ * Declares the place of a subscriber class among all subscribers of the same event. Lower values
+ * come first and negative values are allowed. A class without the attribute has DefaultOrder.
+ * Derived classes inherit the value unless they declare their own.
+ */
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+public sealed class SubscriberOrderAttribute : Attribute
+{
+    public const int DefaultOrder = 0;
+
+    public int Order { get; }
+
+    public SubscriberOrderAttribute(int order)
+    {
+        Order = order;
+    }
+}
